After a treasure box is opened from the rebirth menu, the menu plays its close animation and then stays closed for good. It keeps reporting that a box is being opened and ignores clicks on the box buttons. The only way back is to rebuild the whole menu with every original argument. The caller needs a way to say the open event is over and get the menu back, optionally without the box that was just opened. The reopen must wait for the open animation to actually play, and it must not leave the info popup showing.

Today startTreasureOpen plays the close clip, stores the chosen index in _treasureBoxIndex and moves the menu to treasureOpenEventStart. Update waits there until the animator reports the close clip by name with a normalizedTime of at least 1.0, then moves to treasureOpenEventShow. The branch for that state does nothing but carry the comment about waiting for the open event to finish. No method of the menu ever moves the state out of treasureOpenEventShow. From then on isClick_TREASURE_OPEN returns true on every poll, watching is never called again, and box clicks are silently dropped.

The caller can read the opened box through GetOpenTreasureObjectId and GetOpenTreasureChestType, and it has its own routine that builds TreasureData from the server's chest records. To bring the menu back, though, it has to call StartReincarnationMenu again with the chapter number, the count, both appearance ratios, the ad flag and a fresh list. That is a lot of state to carry just to say "the event is done", so the open/close cycle is a one-way trip in practice.

I want a single public call that ends the open event. It returns false and does nothing unless the menu is in treasureOpenEventShow, meaning the close clip of startTreasureOpen has finished. Otherwise it plays the open clip from the start and sets the state to open, so the normal open → select path takes over. A bool argument says whether the opened box should leave the stock. Whether it should depends on the server result the caller got, so the choice stays with the caller.

Removing the box means keeping treasureList and contents in step. watching indexes both with the same i, taking the objectId from treasureList[i] and the rest from the button at contents[i]. So I remove the entry at _treasureBoxIndex from treasureList and destroy and remove the button at the same index in contents. A small private helper does this. It returns early if treasureList is null or the index is out of range. It only touches contents when the index is below contents.Count, because SetTreasure adds a button only when contentsFolder is set, so contents can be shorter than the list.

For example, say the list holds boxes A, B and C and the caller calls startTreasureOpen(1). Today the menu ends in treasureOpenEventShow with _treasureBoxIndex = 1 and stays there. isClick_TREASURE_OPEN keeps answering true and clicking A or C does nothing. With the new call and removal requested, treasureList becomes A, C and contents holds the buttons for A and C. C is now at index 1 in both, so a later click on C opens the popup with C's objectId, not B's. Without removal, all three stay and the indices do not move.

The existing open branch has a trap for the return trip. It only checks normalizedTime >= 1.0 on layer 0. The treasureOpenEventStart branch already guards against this with a comment: just after Play, the animator still reports the previous clip's state. When I reopen after the treasure open, that previous state is the finished close clip, whose normalizedTime is already at least 1.0. On the first frame the unchanged open branch would go straight to select while the menu is still invisible, and box clicks would land on a closed menu. So the open branch gets the same IsName test, with openAnimationName, as the treasureOpenEventStart branch, in one condition with the time check.

Does that guard change the first opening from StartReincarnationMenu? There the clip before Play is whatever default state the animator starts in. The new check only waits until the open clip is actually the current state, which is what the wait was meant to do all along. The treasureOpenEventStart branch already relies on the clip name matching the string given to Play, so the open name is just as safe to check.

The info popup is the next edge. The caller probably starts the open from a result that began in the popup, so startTreasureOpen may run while the menu is still in treasureInfoSelect with the popup active. Jumping to treasureOpenEventStart skips the isFinished check that would normally hide it. If the menu came back to select with the popup still active, nothing would hide it until another box is clicked, because only the treasureInfoSelect branch does that. So ending the open event calls SetActive(false) on treasureInfo when it exists, in line with the existing rule that the popup is hidden and reused rather than destroyed.

I also considered doing the return inside Update, by leaving treasureOpenEventShow after a fixed delay or when some flag is set. The menu cannot know when the caller's event ends, and the existing comment in that branch already says it is waiting on something outside. An explicit call matches how the menu is driven elsewhere, through startTreasureOpen, Close and the click handlers. Reusing StartReincarnationMenu internally was the other option. It would rebuild every button and reset the texts, and it needs parameters the menu does not store, such as syouNo and count.

A caller also needs to know when it is allowed to show its event. isClick_TREASURE_OPEN is true during both the close clip and the wait after it, so it cannot tell the two apart. I add a query that is true only in treasureOpenEventShow. I reword the comment on isClick_TREASURE_OPEN to say it stays true until the event is ended, and I keep its result exactly as it is, since existing callers may poll it.

_treasureBoxIndex needs a caveat. After a removal it still holds the old number, which now points at the next box or past the end of the list. So GetOpenTreasureObjectId and GetOpenTreasureChestType have to be read before the event is ended with removal. I note this on the field rather than resetting it to a sentinel, because a sentinel would make those getters throw for callers that read them late.

The remaining text that goes stale gets updated too. The file header gains a sentence on returning from the open event. The enum comment for treasureOpenEventShow says how the state is left. The empty branch in Update says it waits for the caller's call. None of the existing results change: isClick_OK, isClick_CANCEL, the getters and startTreasureOpen behave as before for callers that never end the event.

One case to keep in mind: if the caller ends the event with removal and the list then has no boxes, contents is empty and watching loops zero times. The menu still opens and OK and Cancel still work, so nothing special is needed. Calling the new method too early, during treasureOpenEventStart or select, returns false and leaves everything unchanged, so a caller can simply retry on later frames.

A test should pin down several things. After startTreasureOpen, the new call returns false until the close clip has been reported finished by name. Once it succeeds, the state is open and reaches select only after the open clip itself completes, not on the next frame. With removal and a three-box list opened at index 1, both treasureList and contents have two entries and the old third entry is now at index 1. The popup is inactive after the call, and isClick_TREASURE_OPEN is false once the menu is back in open.

@@ -5,7 +5,9 @@
  * Cancel play the close animation, and the caller polls isClick_OK or isClick_CANCEL, which report
  * true only once the close has finished. startTreasureOpen plays the close animation for a chosen
  * box, whose data GetOpenTreasureObjectId and GetOpenTreasureChestType then read from
- * treasureList.
+ * treasureList. Once the caller's open event is over, EndTreasureOpen plays the open animation
+ * again and returns the menu to select, optionally taking the opened box out of treasureList and
+ * destroying its button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 		public Text _textTreasureTitle;
 		public Text _textTreasureInfo;
 		/// <summary>
-		/// Index into treasureList of the box passed to startTreasureOpen.
+		/// Index into treasureList of the box passed to startTreasureOpen. If EndTreasureOpen
+		/// removes that box, the index no longer points at it, so GetOpenTreasureObjectId and
+		/// GetOpenTreasureChestType must be read before the event is ended.
 		/// </summary>
 		public int _treasureBoxIndex;
 
@@ -42,7 +46,7 @@
 			treasureInfoSelect,		// 宝箱を選択中
 			treasureInfoClose,		// 宝箱を選択し、宝箱選択メニューを閉じた
 			treasureOpenEventStart,	// 宝箱を開く
-			treasureOpenEventShow,	// 宝箱を開いてメッセージ表示
+			treasureOpenEventShow,	// 宝箱を開いてメッセージ表示（EndTreasureOpenで再表示）
 			close,
 			end,
 
@@ -108,7 +112,10 @@
 				break;
 			case State.open:
 				var anim_open = menuAnim.GetCurrentAnimatorStateInfo(0);
-				if( anim_open.normalizedTime >= 1.0f ) {
+				// Checking the clip name matters when the menu is reopened by EndTreasureOpen:
+				// just after Play the finished close clip is still reported and would otherwise
+				// end the wait at once.
+				if( anim_open.IsName( openAnimationName ) && anim_open.normalizedTime >= 1.0f ) {
 					state = State.select;
 				}
 				break;
@@ -145,6 +152,7 @@
 				break;
 			case State.treasureOpenEventShow:
 				// 開くイベント終了待ち
+				// Stays here until the caller ends the event with EndTreasureOpen.
 				break;
 			case State.close:
                 var anim_end = menuAnim.GetCurrentAnimatorStateInfo(0);
@@ -286,12 +294,22 @@
 
 		public bool isClick_TREASURE_OPEN()
 		{
-			// True from startTreasureOpen onward, both while the close clip plays and after it
-			// ends.
+			// True from startTreasureOpen until EndTreasureOpen, both while the close clip plays
+			// and after it ends.
 			if( state == State.treasureOpenEventStart || state == State.treasureOpenEventShow )
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// True only once the close clip of startTreasureOpen has finished, i.e. while the caller
+		/// may show its open event and EndTreasureOpen will be accepted.
+		/// </summary>
+		public bool isTreasureOpenReady()
+		{
+			return state == State.treasureOpenEventShow;
+		}
+
 		public string GetOpenTreasureObjectId()
 		{
 			return treasureList[_treasureBoxIndex].objectId;
@@ -339,5 +357,54 @@
 			_treasureBoxIndex = index;
 			state = State.treasureOpenEventStart;
 		}
+
+		/// <summary>
+		/// Ends the treasure open event started by startTreasureOpen and brings the menu back.
+		/// When removeOpenedBox is true, the opened box is taken out of treasureList and its
+		/// button is destroyed, so the remaining indices still match. Returns false, doing
+		/// nothing, unless the close clip of startTreasureOpen has finished.
+		/// </summary>
+		public bool EndTreasureOpen( bool removeOpenedBox )
+		{
+			if( state != State.treasureOpenEventShow )
+			{
+				return false;
+			}
+
+			// The popup may still be shown from the click that led to the open; it is hidden so
+			// that the menu comes back with only the buttons, as after isFinished.
+			if( treasureInfo != null )
+			{
+				treasureInfo.SetActive(false);
+			}
+
+			if( removeOpenedBox )
+			{
+				RemoveTreasure(_treasureBoxIndex);
+			}
+
+			menuAnim.Play( openAnimationName, 0, 0.0f );
+			state = State.open;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one box from treasureList together with its button.
+		/// </summary>
+		private void RemoveTreasure( int index )
+		{
+			if( treasureList == null || index < 0 || index >= treasureList.Count )
+			{
+				return;
+			}
+			treasureList.RemoveAt(index);
+			// contents and treasureList are filled from the same list, so the button sits at the
+			// same index; contents can be shorter when contentsFolder was not set.
+			if( contents != null && index < contents.Count )
+			{
+				Destroy(contents[index]);
+				contents.RemoveAt(index);
+			}
+		}
 	}
 }
